The SDK and headset helpers repeat themselves. Deciding whether a setup is a simulator spells out the same `sdk.systemSDKInfo.type ==` comparison once per simulator type, so supporting a further simulator means growing that one long condition. The two `DistanceToHeadset` extensions copy the same headset lookup and distance math, with a comment claiming the copy cannot be avoided. Anyone changing how the headset distance is measured has to remember to change it twice. Please remove this duplication. Callers must see exactly the same results, including false for a null setup.

Today `IsSDKSimulator` returns true when the setup is non-null and its `systemSDKInfo.type` equals `typeof( SDK_DesktopPlayerSystem )` or `typeof( SDK_SimSystem )`. That is written as one condition with two equality tests that share the same left-hand side. The two types are really a list of "systems that count as simulators", but the code does not treat them as one. Adding a third type means copying the comparison again and making an already long line longer. The comment above it also names the types by hand, so it has to be kept in step with the condition.

The distance helpers have the same problem in a different shape. The `Transform` overload and the `Vector3` overload each call `VRTK_DeviceFinder.DeviceTransform` for the headset and then `Vector3.Distance` against its position. The only difference is that one of them reads `transform.position` first. The comment above them says the code is repeated because a Vector3 cannot be cast to a Transform. That explains why the two overloads exist, but it is no reason for both to carry the body. The Transform version can simply hand its position to the Vector3 version.

For the simulator check, I will pull the simulator system types into a private static readonly `System.Type[]` at the top of the class and test membership with `System.Array.IndexOf`. I could also use a LINQ `Contains`, but that needs a new using. `IndexOf` is in the base library and reads plainly enough. I write `System.Type` and `System.Array` fully qualified rather than adding `using System;`. That keeps the usings as they are and avoids any future clash between `System.Object` and `UnityEngine.Object`, or the two `Random` types. The null guard stays in front, so a null setup still gives false without touching the array. The field is private, so no caller gains a new name. `IsSDKSimulator` and `IsCurrentSDKSimulator` keep their signatures.

For the distances, `DistanceToHeadset( this Transform transform )` becomes a one-line call to `transform.position.DistanceToHeadset()`. That resolves to the Vector3 extension, since `position` is a Vector3. The remark about looking up the headset on every call moves onto the Vector3 overload, where the lookup now happens, and it still holds for both entry points. The misleading class comment is replaced by one that says the Transform version measures from its position and shares the Vector3 implementation.

Edge cases need care. `Array.IndexOf` compares with `Equals`, and for `System.Type` that agrees with `==`, so the same setups match. If `systemSDKInfo.type` were ever null, the old tests compared null to two non-null types and gave false. `IndexOf` searching for null finds no null element and returns -1, so the result is also false. A null Transform threw a NullReferenceException on `transform.position` before, and it throws at the same spot now. A missing headset still fails at `headset.position`, as both overloads already did. I do not touch `GetOtherController`, `IsSDKLoaded` or `TrueClosestPoint`.

Two examples show that nothing changes for callers. With a loaded setup whose system type is `SDK_SimSystem`, the old condition fails the first test, passes the second and returns true. The new code finds the type at index 1, and 1 >= 0 gives true. With `IsSDKSimulator(null)` both versions stop at `sdk != null` and return false, which is what the interface tests assert. For a Transform at (0, 0, 0) with the headset at (0, 1, 0), the old body computed `Vector3.Distance` directly and got 1. The new body passes (0, 0, 0) to the Vector3 overload, which computes the same distance and also gets 1.

The existing tests already cover the simulator check for a loaded simulator, for a real setup and for null. A useful addition is a case that gives each overload an object at the same place and asserts the two distances are equal. A case for `SDK_DesktopPlayerSystem` specifically would also pin down that both array entries are honoured. The callers in the example scenes pass `e.currentSetup` straight through and need no change.

@@ -4,6 +4,13 @@
 // Some additional utility methods that might be useful
 public static class VRTKUtilities
 {
+
+    // System SDK types that count as simulators rather than real hardware.
+    private static readonly System.Type[] SimulatorSystemTypes =
+    {
+        typeof( SDK_DesktopPlayerSystem ),
+        typeof( SDK_SimSystem )
+    };
 
     public static bool IsSDKLoaded()
     {
@@ -17,9 +24,9 @@
 
     public static bool IsSDKSimulator( VRTK_SDKSetup sdk )
     {
-        // Counts both the desktop player and the sim system as simulators. A null setup, meaning
-        // none is loaded, gives false.
-        return sdk != null && ( sdk.systemSDKInfo.type == typeof( SDK_DesktopPlayerSystem ) || sdk.systemSDKInfo.type == typeof( SDK_SimSystem ) );
+        // Counts every type in SimulatorSystemTypes (the desktop player and the sim system) as a
+        // simulator. A null setup, meaning none is loaded, gives false.
+        return sdk != null && System.Array.IndexOf( SimulatorSystemTypes, sdk.systemSDKInfo.type ) >= 0;
     }
 
     // Devices gets GetControllerHand, but I wanted this to work the other way as well. GetOtherHand.
@@ -40,16 +47,16 @@
         return otherController;
     }
 
-    // Extended Transform and Vector3 Classes (reapeated code because one can not cast a vector3 as a transform)
+    // Extended Transform and Vector3 Classes. The Transform version measures from its position,
+    // so both share the Vector3 implementation.
     public static float DistanceToHeadset( this Transform transform )
     {
-        // Looks up the headset on every call. Callers in tight loops pay that lookup each time.
-        var headset = VRTK_DeviceFinder.DeviceTransform( VRTK_DeviceFinder.Devices.Headset );
-        return Vector3.Distance( transform.position, headset.position );
+        return transform.position.DistanceToHeadset();
     }
 
     public static float DistanceToHeadset( this Vector3 position )
     {
+        // Looks up the headset on every call. Callers in tight loops pay that lookup each time.
         var headset = VRTK_DeviceFinder.DeviceTransform( VRTK_DeviceFinder.Devices.Headset );
         return Vector3.Distance( position, headset.position );
     }
